A database can be split by fit tests, people or respirators, but not by protocols or daily records. Someone who wants to move a set of protocols or daily checks into their own database has to build an empty one, copy the records over, remove them from the source and remember to mark both sides as changed. That is the exact bookkeeping the existing splits already handle. Splitting should cover these two lists as well and behave the same way: the chosen records move to a new database, leave the current one, and both databases show pending changes.

The Database class keeps five typed record lists: People_Data, Respirator_Data, Protocol_Data, FitTest_Data and Daily_Data. Splitting exists for only three of them. Each existing overload has the same shape. It builds a new Database whose list for that kind is filled from filteredData and whose other typed lists start empty. It copies filteredData into a list and removes each item from this database's matching collection. It subscribes the new database's lists through RegisterAllCollectionChanges and sets PendingChanges on both databases. Protocol_Data and Daily_Data have no overload, so a caller holding an IEnumerable<Protocol> or IEnumerable<Daily> has nothing to call. Passing one of those to Split does not compile, because no overload takes that element type.

The gap is real in practice. Protocol records are read by ID elsewhere in the program, and daily records are added alongside fit tests. Both are ordinary parts of a database that a user might want to separate out. The header comment also promises only three Split overloads, which shows the omission is a fact of the class and not an oversight in its documentation.

I want two more overloads, Split(IEnumerable<Protocol>) and Split(IEnumerable<Daily>), written in exactly the pattern of the existing three. One option would be a single generic helper that takes a selector for the target list and collapses all five overloads into calls to it. That is tidier. It would also touch the three working methods for no gain to callers, and it would make the object initializer harder to read, because the initializer names each list explicitly. Keeping each overload self-contained matches how the file is already written and leaves the current Split behaviour untouched. The method group gains two members but keeps its name, so the existing call SelectedDatabase.Split(filteredData) should still bind to the same overload as before. Its argument is probably a sequence of fit tests, people or respirators, and those types should not convert to IEnumerable<Protocol> or IEnumerable<Daily>.

Each new overload keeps the details the others rely on. filteredData is enumerated twice: once by the ObservableCollection constructor for the new database, and once through ToList before removal. Taking the list first matters if the caller passes a lazy query over this database's own Protocol_Data or Daily_Data, such as a Where over it. Removing while walking that query would change the collection under its enumerator. Walking a materialised copy avoids this, just as in the fit test overload.

Removal uses ObservableCollection.Remove, which matches by Equals and removes only the first match. It returns false rather than throwing when nothing matches. So an item that is not in this database is skipped, and an item that appears twice in filteredData appears twice in the new database. Up to two matching entries are removed from this one. That is the same contract the three existing overloads have, and I am keeping it rather than inventing a different rule for these two lists.

For the protocol split I want the doc comment to state the consequence honestly, the way the People overload warns that fit tests carrying a person's details stay behind. Fit tests that refer to a moved protocol are not moved with it. A lookup of that protocol ID in the source database afterwards probably finds nothing. The split does not try to chase those references. Doing so would mean inspecting FitTest fields this class never touches, and it would turn a plain move into a cascading one. The daily split has no such cross-reference in this class, so its comment just says the other lists of both databases are unaffected.

A worked example. Say this database's Daily_Data holds records A, B and C, and the caller passes a sequence containing only B. Under the present code there is no overload, so the call fails to compile and the caller must do the move by hand. Under the new code, the returned database has Daily_Data [B] and empty People_Data, Respirator_Data, Protocol_Data and FitTest_Data. This database keeps Daily_Data [A, C], and both report PendingChanges true. For protocols P1 and P2, splitting off [P2] gives a new database with Protocol_Data [P2] and leaves [P1] here, again with both marked changed.

The new database's lists are subscribed by RegisterAllCollectionChanges after the initializer has put them in place. Later edits to the split-off database therefore keep setting its PendingChanges flag, as they do for the other overloads. On the source side nothing changes in how subscriptions work. The removals raise CollectionChanged, and that sets the flag if the source was subscribed. The explicit this.PendingChanges = true covers the case where it was not.

Besides the two methods, the header comment has to change. It currently says there are three Split overloads, which would become false, so it should say there are five, one per typed list. No other comment in the class depends on the count. The notes on IsSelected, ReadOnly and Format say Union and Split leave those at their defaults on the new database, and they stay true because the new overloads set none of those properties.

Tests should pin down, for each new overload, the contents of both databases after the split and that PendingChanges is true on both. They should check that an item not present in the source is still copied to the new database without an exception. They should also check that an edit to the returned database's Protocol_Data or Daily_Data raises its pending flag after the split. For the protocol case, a test should record that fit tests stay in the source database, so that anyone who later changes this to a cascading split does so on purpose.

@@ -2,9 +2,10 @@
  * Holds six observable lists of records plus metadata, raises PropertyChanged from its metadata
  * setters except ReadOnly, and keeps a PendingChanges flag that list edits set once the lists are
  * subscribed through RegisterAllCollectionChanges. Union builds a new database holding the
- * distinct elements of both sides, relying on each record type's Equals and GetHashCode. The three
- * Split overloads move the given records of one kind into a new database and out of this one, and
- * mark both as changed. Selection, pending state, location and format stay out of JSON, while the
+ * distinct elements of both sides, relying on each record type's Equals and GetHashCode. The five
+ * Split overloads, one per typed list, move the given records of one kind into a new database and
+ * out of this one, and mark both as changed. Selection, pending state, location and format stay out
+ * of JSON, while the
  * name, ReadOnly flag and lists are serialized.
  */
 using System.ComponentModel;
@@ -326,5 +327,54 @@
             split.PendingChanges = true;
             return split;
         }
+
+        /// <summary>
+        /// The same move applied to Protocol_Data; fit tests that name a moved protocol stay in
+        /// this database, so a lookup of that protocol here no longer finds it.
+        /// </summary>
+        public Database Split(IEnumerable<Protocol> filteredData)
+        {
+            var split = new Database
+            {
+                People_Data = new ObservableCollection<People>(),
+                Respirator_Data = new ObservableCollection<Respirator>(),
+                Protocol_Data = new ObservableCollection<Protocol>(filteredData),
+                FitTest_Data = new ObservableCollection<FitTest>(),
+                Daily_Data = new ObservableCollection<Daily>()
+            };
+            var filteredList = filteredData.ToList();
+            foreach (var item in filteredList)
+            {
+                Protocol_Data.Remove(item);
+            }
+            split.RegisterAllCollectionChanges();
+            this.PendingChanges = true;
+            split.PendingChanges = true;
+            return split;
+        }
+
+        /// <summary>
+        /// The same move applied to Daily_Data; the other lists of both databases are unaffected.
+        /// </summary>
+        public Database Split(IEnumerable<Daily> filteredData)
+        {
+            var split = new Database
+            {
+                People_Data = new ObservableCollection<People>(),
+                Respirator_Data = new ObservableCollection<Respirator>(),
+                Protocol_Data = new ObservableCollection<Protocol>(),
+                FitTest_Data = new ObservableCollection<FitTest>(),
+                Daily_Data = new ObservableCollection<Daily>(filteredData)
+            };
+            var filteredList = filteredData.ToList();
+            foreach (var item in filteredList)
+            {
+                Daily_Data.Remove(item);
+            }
+            split.RegisterAllCollectionChanges();
+            this.PendingChanges = true;
+            split.PendingChanges = true;
+            return split;
+        }
     }
 }
